Every colour change on a player's join-screen background plays the sideways sweep, and the base only takes the new colour once the sweep finishes. Some cases, such as giving a slot its first colour, need a way to apply a colour straight away. Any sweeps still running must not overwrite it later.

Today ChangeColor always creates an overlay from colorBackgroundPrefab. It tints the overlay and starts a StartTweenRevealSideWay over colorChangeDuration, with OnChangeColorComplete as the completion callback, and adds the overlay to currentBackGroundChange. Only the ready label changes colour at once. The base bg and its _ColorPlayer1 material value change only when OnChangeColorComplete takes the front of the queue. So there is no way to set a colour without the animation and the delay. The only caller passes (color, rightTrigger), so a trailing optional parameter that defaults to false keeps that call as it is.

The instant path cannot just write the colour to bg. Any overlay already in the queue would still finish its sweep, and OnChangeColorComplete would then overwrite the instant colour with an older one. Clearing the list alone is not enough either. A killed-later sweep whose callback still fires would pop whatever overlay a later, animated ChangeColor had queued, and apply it early. I therefore kill each pending overlay's sizeTween. That is the same sequence StartTweenRevealSideWay returned and on which OnComplete was set, and DOTween does not fire OnComplete on Kill. I also deactivate each overlay, as the normal path does, and then clear the queue. Pending overlays are only deactivated, not destroyed, which matches the existing behaviour.

Setting the tint and the material colour now happens in two places. I pull those two lines into a small private helper and call it from OnChangeColorComplete and from the instant path, so they cannot drift apart. The instant path also sets readyText.color, as the animated path does. rightTrigger is ignored when instant is true.

Example: the caller asks for red with a sweep, then blue instantly before red's sweep has finished. Under the current lines there is no instant option at all, and the closest substitute leaves blue waiting colorChangeDuration while red lands first. Under the new lines, bg and the material become blue immediately. The red overlay is hidden and its sweep killed, and the queue is empty. A test should check that the colour is still blue after colorChangeDuration has passed. It should also check that a later animated change still completes normally.

@@ -351,8 +351,26 @@
             return revealTween;
         }
 
-        public void ChangeColor(Color color, bool rightTrigger)
-        {
+        public void ChangeColor(Color color, bool rightTrigger, bool instant = false)
+        {
+            if (instant)
+            {
+                // Pending sweeps are killed, which does not fire their completion callback, so
+                // none of them can overwrite this colour later.
+                foreach (PlayerJoinScreenBackground pending in currentBackGroundChange)
+                {
+                    if (pending.sizeTween != null)
+                    {
+                        pending.sizeTween.Kill();
+                    }
+                    pending.gameObject.SetActive(false);
+                }
+                currentBackGroundChange.Clear();
+                ApplyBaseColor(color);
+                readyText.color = color;
+                return;
+            }
+
             var rect = GetComponent<RectTransform>();
             // Placing the overlay first among the children draws it behind the other children, and
             // moving paramHolder to last keeps the controls drawn on top of it.
@@ -380,11 +398,16 @@
         {
             if (currentBackGroundChange.Count >= 1)
             {
-                bg.color = currentBackGroundChange[0].bg.color;
-                bg.material.SetColor("_ColorPlayer1", currentBackGroundChange[0].bg.color);
+                ApplyBaseColor(currentBackGroundChange[0].bg.color);
                 currentBackGroundChange[0].gameObject.SetActive(false);
                 currentBackGroundChange.RemoveAt(0);
             }
+        }
+
+        void ApplyBaseColor(Color color)
+        {
+            bg.color = color;
+            bg.material.SetColor("_ColorPlayer1", color);
         }
         public void ArrowsSetActive(bool active = false)
         {
